The application domain manager answers visibility, modify, delete and password reset as separate yes/no calls, and nothing in the contract says how they combine. Each host must work out for itself that a hidden object offers nothing, that only users have a password to reset, and what a mixed selection allows, so two screens can easily disagree. We want one shared way to get the full set of operations allowed on a node, attribute, user, user link or computer, and the set common to several selected objects. Existing managers and callers must keep working unchanged.

The manager contract is built out of small questions. For each kind of object there is an IsVisible, a CanModify, a CanDelete and a Delete, and for ICmp_User there is also CanResetPassword. Every one returns a plain bool about one object. That is a good shape for whoever implements the rules, because each rule has its own place. It is a poor shape for a host that has to draw a menu or a toolbar, because the host needs the whole answer for an object and not one fragment of it.

The real gap is that the contract never says how the fragments relate. The header says a host can test permission before acting, but nothing states what happens when IsVisible is false and CanModify is true. Both answers are legal, since they are independent methods. A host that asks only CanModify would offer an edit on an object it should not even display, while a host that asks IsVisible first would not. Neither breaks anything written down today.

Password reset adds a second wrinkle. It exists only for ICmp_User, as its comment says, so a host that handles the object kinds side by side needs a special case for users. With several objects selected the host also has to intersect the answers of different kinds, and a selection holding a user and a node must not offer a reset. None of this is hard, but it is the sort of rule that drifts when it is written more than once.

The first idea would be to put a new method on IGestoreDominioApplicativo itself. I rule that out. BaseGestoreDominioApplicativo implements this interface, and any new member would stop it compiling until it gained a matching method. Any other direct implementer would have the same trouble. It would also let each manager redefine the combination, when a single combination is exactly what is wanted. The rules belong to the manager; the way they add up belongs to the contract.

So the combination goes next to the interface, as a static class that takes a manager and an object and only uses the questions that already exist. The result is a flags enum, OperazioniOggetto, with Nessuna as zero and one bit each for Visualizza, Modifica, Elimina and ReimpostaPassword. Flags suit this because a host tests one bit per command, and because intersecting a selection becomes a plain bitwise and. A small class with four bool properties would carry the same data but would need its own intersection code.

I write CalcolatoreOperazioni with ordinary static methods and not extension methods. Extension methods would read a little more nicely at the call site, but they depend on what framework version the project targets, which I would have to check, and they would make the calculation look like a member that a manager can override. A plain call with the manager as first argument is honest about what it is.

There is one Calcola overload per kind, mirroring the overloads in the interface. A single generic method will not do, because IsVisible, CanModify and CanDelete are overloaded on the five interfaces and the compiler has to pick the right one from the static type. A host that holds an object under some broader type still has to find out its kind first, just as it must for the present calls. The repetition is short, and the shared part, turning two bools into flags, sits in the private Componi.

Visibility comes first in every overload. When IsVisible is false the method returns Nessuna at once and puts no further question to the manager. That fixes the rule and also avoids needless permission checks on objects that will not be displayed. I state the same rule in a comment on the IsVisible group, so that a host calling the separate methods directly can follow it too.

Take a node for which IsVisible gives false and both CanModify and CanDelete give true. Under the present contract a host gets three unrelated answers, and if it skips the first it enables both commands. Under the new lines Calcola returns Nessuna, value 0. Now take a user with IsVisible true, CanModify false, CanDelete true and CanResetPassword true. Today that is four calls and the host's own logic; Calcola gives Visualizza, Elimina and ReimpostaPassword together, which is 13.

Comuni handles the selection. It starts with all four bits set and ands in each element. If the user above is selected together with a visible node that can be modified but not deleted, value 3, the result is 1, just Visualizza. The reset disappears because no overload other than the one for ICmp_User can ever set that bit, so mixed selections need no special case. An empty selection needs care: the loop would leave all the bits set, which would claim that everything is allowed on nothing, so an empty sequence returns Nessuna explicitly.

Delete deserves a word of its own. Elimina reports what CanDelete says, no more. The base manager has a condition that tests node.IsNew() along with CanDelete, probably inside its Delete for nodes, so a deletion can be refused even when CanDelete alone is positive. I do not fold that into the calculator, because it would mean guessing at one manager's internals from the contract. The comment on the Delete group says instead that the result must still be checked.

The creation questions stay out of this. CanCreateUser, CanCreateUserLink and CanCreateComputer take no object, so they say nothing about a selected one and have no visibility to depend on. Mixing them into the same enum would make the intersection meaningless, since a creation right is not a property of any element in the selection. A host keeps asking them directly.

Compatibility is simple to argue. The interface gains comments only, so every method keeps its signature, and both managers and hosts compile and behave as before. Nothing calls the calculator until a host adopts it. The enum values are spelled out so that a later addition takes the next bit without shifting the others, although nothing here stores them.

A test needs only a stub manager with settable answers. For every kind it should pin down that an invisible object gives Nessuna even with all the other answers true, and that CanModify and CanDelete are not called in that case. It should check each bit separately, confirm that only a user can carry ReimpostaPassword, and cover Comuni with no elements, with one, and with a user and a node together. The user link overload merits its own case, because ICmp_StrUser and ICmp_User are easy to confuse and a user link must never offer a password reset.

@@ -4,7 +4,8 @@
  * memory of the last login. The largest, the application domain manager, gives a host matching
  * visibility, domain-data, creation hook, permission and delete calls for nodes, attributes,
  * users, user links and computers. Each calls IsVisible, CanModify, CanDelete and Delete for one
- * object, so a host can test permission before acting.
+ * object, so a host can test permission before acting. CalcolatoreOperazioni combines those
+ * answers into one set of operations, for a single object or for a mixed selection.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,20 @@
 		string GetNomeConfigurazione();
 	}
 
+	/// <summary>
+	/// Operations a host may offer on one object. The values are flags, so the sets of several
+	/// objects can be intersected.
+	/// </summary>
+	[Flags]
+	public enum OperazioniOggetto
+	{
+		Nessuna = 0,
+		Visualizza = 1,
+		Modifica = 2,
+		Elimina = 4,
+		ReimpostaPassword = 8
+	}
+
 	public interface IGestoreDominioApplicativo
 	{
 		IEnumerable<string> NomiParametri();
@@ -111,6 +126,10 @@
 		AppUserSettings UserSettings { get; set; }
 		Guid[] VisibleNodes { get; set; }
 		ICmp_User GetNewUser();
+		/// <summary>
+		/// Visibility comes before every other permission: on an object that is not visible a host
+		/// offers no operation, whatever CanModify, CanDelete and CanResetPassword answer.
+		/// </summary>
 		bool IsVisible(ICmp_StrNode node);
 		bool IsVisible(ICmp_StrAttribute attribute);
 		bool IsVisible(ICmp_User user);
@@ -130,6 +149,9 @@
 		bool CanCreateUser();
 		bool CanCreateUserLink();
 		bool CanCreateComputer();
+		/// <summary>
+		/// Delete can still refuse after a positive CanDelete, so its result must be checked.
+		/// </summary>
 		bool Delete(ICmp_StrNode node);
 		bool Delete(ICmp_StrAttribute attribute);
 		bool Delete(ICmp_User user);
@@ -140,6 +162,9 @@
 		bool CanDelete(ICmp_User user);
 		bool CanDelete(ICmp_StrUser user);
 		bool CanDelete(ICmp_StrComputer computer);
+		/// <summary>
+		/// CanModify and CanDelete are independent: an object may allow either one without the other.
+		/// </summary>
 		bool CanModify(ICmp_StrNode node);
 		bool CanModify(ICmp_StrAttribute attribute);
 		bool CanModify(ICmp_User user);
@@ -147,8 +172,81 @@
 		bool CanModify(ICmp_StrComputer computer);
 		/// <summary>
 		/// Password reset is offered only for ICmp_User, not for the other object kinds.
+		/// CalcolatoreOperazioni reports it as ReimpostaPassword, for a visible user only.
 		/// </summary>
 		bool CanResetPassword(ICmp_User user);
+	}
+
+	/// <summary>
+	/// Combines the answers of an IGestoreDominioApplicativo into the set of operations a host may
+	/// offer. An object that is not visible gives Nessuna, and no other question is asked about it.
+	/// </summary>
+	public static class CalcolatoreOperazioni
+	{
+		public static OperazioniOggetto Calcola(IGestoreDominioApplicativo gestore, ICmp_StrNode node)
+		{
+			if (!gestore.IsVisible(node))
+				return OperazioniOggetto.Nessuna;
+			return Componi(gestore.CanModify(node), gestore.CanDelete(node));
+		}
+
+		public static OperazioniOggetto Calcola(IGestoreDominioApplicativo gestore, ICmp_StrAttribute attribute)
+		{
+			if (!gestore.IsVisible(attribute))
+				return OperazioniOggetto.Nessuna;
+			return Componi(gestore.CanModify(attribute), gestore.CanDelete(attribute));
+		}
+
+		public static OperazioniOggetto Calcola(IGestoreDominioApplicativo gestore, ICmp_User user)
+		{
+			if (!gestore.IsVisible(user))
+				return OperazioniOggetto.Nessuna;
+			OperazioniOggetto operazioni = Componi(gestore.CanModify(user), gestore.CanDelete(user));
+			if (gestore.CanResetPassword(user))
+				operazioni |= OperazioniOggetto.ReimpostaPassword;
+			return operazioni;
+		}
+
+		public static OperazioniOggetto Calcola(IGestoreDominioApplicativo gestore, ICmp_StrUser user)
+		{
+			if (!gestore.IsVisible(user))
+				return OperazioniOggetto.Nessuna;
+			return Componi(gestore.CanModify(user), gestore.CanDelete(user));
+		}
+
+		public static OperazioniOggetto Calcola(IGestoreDominioApplicativo gestore, ICmp_StrComputer computer)
+		{
+			if (!gestore.IsVisible(computer))
+				return OperazioniOggetto.Nessuna;
+			return Componi(gestore.CanModify(computer), gestore.CanDelete(computer));
+		}
+
+		/// <summary>
+		/// Operations allowed on every object of a selection, even of different kinds. An empty
+		/// selection allows nothing.
+		/// </summary>
+		public static OperazioniOggetto Comuni(IEnumerable<OperazioniOggetto> selezione)
+		{
+			bool vuota = true;
+			OperazioniOggetto comuni = OperazioniOggetto.Visualizza | OperazioniOggetto.Modifica
+				| OperazioniOggetto.Elimina | OperazioniOggetto.ReimpostaPassword;
+			foreach (OperazioniOggetto operazioni in selezione)
+			{
+				comuni &= operazioni;
+				vuota = false;
+			}
+			return vuota ? OperazioniOggetto.Nessuna : comuni;
+		}
+
+		private static OperazioniOggetto Componi(bool modifica, bool elimina)
+		{
+			OperazioniOggetto operazioni = OperazioniOggetto.Visualizza;
+			if (modifica)
+				operazioni |= OperazioniOggetto.Modifica;
+			if (elimina)
+				operazioni |= OperazioniOggetto.Elimina;
+			return operazioni;
+		}
 	}
 
 	/// <summary>
